A view that shows or edits the coordinates of a CIMLeaderPoint has nothing to bind to except the whole Point. It also goes stale when an existing leader is loaded again from XML, JSON or binary data, because loading changes the point without any change notification.

The leader should offer its coordinates as PointX and PointY, readable and writable, reading NaN when there is no point. Changing one should keep everything else about the point. Listeners should hear about Point, PointX and PointY however the point is replaced, including by loading. Stored forms must not change.

CIMLeaderPoint exposes its location only as a whole MapPoint. The Point setter stores the value in _point and raises one notification, under the name held in _xml_element_Point. The three readers put a new value into _point by other routes: the XML reader assigns it directly, and the JSON and binary readers pass it by ref. None of them raises anything after that, and the header comment states this as the intended behaviour. So the class announces one kind of replacement and is silent about three others.

This matters as soon as someone wants to put the leader's coordinates in an editor. A MapPoint is immutable, so a text box cannot write to its X. A binding path through Point could read the number, but an edit would need code that builds a whole new point and assigns it. Each view would have to write that code itself, and each would have to remember the parts of the point that are not being edited.

The silent loads make the reading side unreliable as well. Suppose a view is attached to a leader whose point is (2, 3), and that same instance is deserialized from JSON whose point is (8, 9). Under the present lines _point becomes (8, 9), no notification follows, and the view keeps showing 2 and 3. With the new lines the reader compares the old and new references, sees that they differ, and raises Point, PointX and PointY. The view then reads 8 and 9.

I add PointX and PointY as computed properties over _point rather than as separate fields. The header says every reader and writer handles the base class first and then the point field, and I want that single field to remain the only source of the location. Two extra doubles could drift away from the point and would raise the question of whether to store them. Computed properties avoid both problems, and neither the XML, the JSON nor the untagged binary layout gains anything.

For an ordinary edit, take a leader at (2, 3) and set PointX to 5. The setter passes 5 and the current PointY to a shared helper, which builds a copy of the existing point through MapPointBuilderEx and overwrites only X and Y. The leader then holds (5, 3). Starting from the existing point is the reason for using the builder here. Creating a point from two numbers would be shorter, but it would lose the spatial reference and any Z, M or ID the point carries.

A leader without a point needs a decision. ShowLeaderCheckBox creates a CIMLeaderPoint with a plain constructor call, so such an object is a normal state and not a mistake. In that state both properties read NaN, which cannot be confused with a real coordinate. An empty point should read the same way, since the library reports NaN coordinates for it. Returning 0 would be misleading, because it would look like a leader placed at the origin.

Writing in that state is the less obvious half. I could throw until Point has been assigned, but then a user could never type the coordinates of a new leader one box at a time. Instead, the coordinate that has not been given starts at 0. Setting PointX to 5 on a leader with no point gives (5, 0), and setting PointY to 7 afterwards gives (5, 7). The intermediate point is visible for a moment, and I accept that because the documentation of the properties says so.

The setters reject NaN and infinity with an ArgumentOutOfRangeException. NaN is what the getters return for a missing point, so accepting it as input would let a careless write turn a valid location into an empty one. Clearing the point stays possible by setting Point to null, which says clearly what the caller means. Writing back the coordinate that the point already has returns early, so a text box that merely loses focus neither replaces the point nor raises anything.

Both coordinate setters finish by assigning Point, so there is one place that stores the value and notifies. The Point setter keeps its present habit of raising on every assignment, even when the same object is assigned again, because an existing listener may rely on that. What changes for such a listener is that PointX and PointY follow the Point notification. The object initializers in GridOptionsPanelVMBase, which set Point while constructing the leader, compile and store the same value as before.

The load path needs a slightly different rule. I keep the previous reference and raise only if _point refers to another object afterwards. For JSON, a document without the point property probably leaves the field alone, since the utility is named as a try-set, and announcing a change there would be false. The same test covers a binary load where both the old and the new value are null. Comparing references is enough, because an immutable point cannot change its coordinates while remaining the same object.

The moment of notification also deserves care. In the binary reader I raise after the geometry has been read, so the stream is already past the point when a listener runs. In the XML reader the notification comes while the element loop is probably still under way, so a listener that looks at other members of the leader may see values that are not loaded yet. The three names raised here describe only the point, which is complete by then, so I do not postpone them to the end of the document.

The main risk is a listener that treats any Point notification as a user edit, for example to mark a document as changed. A freshly created object being deserialized normally has no listeners yet, so only reloading an existing instance is affected, and that is exactly the case that is broken today. Any handler attached to leaders that are reloaded in place still has to be checked for this. The header comment must also change, since its statement that deserialization raises none becomes false.

Tests should pin the edit of (2, 3) to (5, 3) with a spatial reference and a Z value that survive, and the sequence from no point through (5, 0) to (5, 7). They should check that NaN and infinity throw and leave Point untouched. For each of the three formats, a reload of an instance with a listener should raise Point, PointX and PointY once each, and the output should match that of a leader whose Point was set directly to the same location. A JSON load without a point is worth a case too, as it settles my assumption about the try-set utility.

@@ -1,8 +1,9 @@
 /*
  * Stores a point leader as a single MapPoint on top of the CIMLeader state and moves it through
  * XML, JSON and binary forms. Every reader and writer handles the base class first, then the point
- * field. Setting Point raises a change notification under the XML element name, whereas
- * deserialization writes the field directly and raises none.
+ * field. PointX and PointY are views of that field for binding and are not stored themselves.
+ * Setting Point raises change notifications for Point, PointX and PointY. Deserialization writes
+ * the field directly and raises the same notifications when it has replaced the point.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 
     private const string _json_property_point = "point";
 
+    // Used for change notifications only; these names never appear in a stored form.
+    private const string _property_PointX = "PointX";
+    private const string _property_PointY = "PointY";
+
     #region Members
 
     /// <summary>
@@ -34,9 +39,83 @@
       get { return _point; }
       set
       {
-         _point = value;
-          RaisePropertyChanged(_xml_element_Point);
-      }
+        _point = value;
+        RaisePointChanged();
+      }
+    }
+
+    /// <summary>
+    /// The X coordinate of Point, or NaN when there is no point. Setting it replaces Point and keeps
+    /// its other values; without a point, the Y coordinate starts at 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double PointX
+    {
+      get { return _point?.X ?? double.NaN; }
+      set
+      {
+        CheckCoordinate(value);
+        MovePoint(value, PointY);
+      }
+    }
+
+    /// <summary>
+    /// The Y coordinate of Point, or NaN when there is no point. Setting it replaces Point and keeps
+    /// its other values; without a point, the X coordinate starts at 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double PointY
+    {
+      get { return _point?.Y ?? double.NaN; }
+      set
+      {
+        CheckCoordinate(value);
+        MovePoint(PointX, value);
+      }
+    }
+
+    private static void CheckCoordinate(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The coordinate must be a finite number.");
+    }
+
+    private void MovePoint(double x, double y)
+    {
+      if (x == PointX && y == PointY)
+        return;
+
+      // The coordinate that is not being set is NaN when there is no point to take it from.
+      if (double.IsNaN(x)) x = 0;
+      if (double.IsNaN(y)) y = 0;
+
+      if (_point is null)
+      {
+        Point = ArcGIS.Core.Geometry.MapPointBuilderEx.CreateMapPoint(x, y);
+        return;
+      }
+
+      // Start from the existing point so that its spatial reference, Z, M and ID are kept.
+      var builder = new ArcGIS.Core.Geometry.MapPointBuilderEx(_point);
+      builder.X = x;
+      builder.Y = y;
+      Point = (ArcGIS.Core.Geometry.MapPoint)builder.ToGeometry();
+    }
+
+    private void RaisePointChanged()
+    {
+      RaisePropertyChanged(_xml_element_Point);
+      RaisePropertyChanged(_property_PointX);
+      RaisePropertyChanged(_property_PointY);
+    }
+
+    /// <summary>
+    /// Called by the readers after they have written the field; silent if the point was not replaced.
+    /// </summary>
+    private void RaisePointLoaded(ArcGIS.Core.Geometry.MapPoint previous)
+    {
+      if (!ReferenceEquals(previous, _point))
+        RaisePointChanged();
     }
     #endregion
 
@@ -52,7 +131,9 @@
 
        if (reader.Name == _xml_element_Point)
       {
+        var previous = _point;
         _point = reader.ReadGeometryElement<ArcGIS.Core.Geometry.MapPoint>();
+        RaisePointLoaded(previous);
         return true;
       }
 
@@ -81,9 +162,11 @@
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
+      var previous = _point;
       // The point comes from the JSON property named point in lower case, unlike the XML element
       // Point.
       ProJsonUtils.TrySetExternalObjectMember<ArcGIS.Core.Geometry.MapPoint>(jObject, _json_property_point, ref _point);
+      RaisePointLoaded(previous);
     }
 
     ///<summary>Converts JSON string to a CIMLeaderPoint object</summary>
@@ -118,7 +201,9 @@
     internal override void Deserialize(BinaryReader reader)
     {
       base.Deserialize(reader);
+      var previous = _point;
       BinaryUtil.ReadGeometry<ArcGIS.Core.Geometry.MapPoint>(ref _point, reader);
+      RaisePointLoaded(previous);
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
